In the enchase material grid, the selection belongs to a slot, not to the material the player picked. When the owned materials change, the slots are refilled and the selection can land on a different material. An open decompose confirmation can then destroy something other than what it described. The selection should follow the picked material while it is still in the grid, and confirming should decompose the material that was asked about.

Redraw refills every slot from dataSort, counting back from the end, and then calls SetSelected(true) on whatever EnchaseItem.selectedItem is. That reference is a slot component, and SetData has just been run on it, so the slot stays selected while the material in it may have changed. Suppose dataSort is 7, 4: slot 0 holds 4, slot 1 holds 7, and the player selects slot 1. If dataSort becomes 7, 4, 3, the slots hold 3, 4 and 7, and the present lines reselect slot 1, which is now material 4. Nobody chose that.

The decompose button makes this costly. Its message is formatted from the color of EnchaseItem.selectedItem.propId when the button is pressed, but the confirm delegate reads the same expression again when the player accepts. In the example, the dialog opens for 7, the grid refills behind it, and confirming sends resolve_hierogram with enchase_id 4. The fix there is to read the id once, before the dialog is built, and use that local for both the message and the command, so 7 is sent. I take it at the press and not when the buttons are created, because then the press still acts on the current selection, as it does today. The enchase button sends at once from its press, with no dialog in between, so it needs no such change.

Fixing only the dialog would still leave the highlight and buttons jumping to material 4, so Redraw has to follow the id as well. I note the selected propId before the loop, since SetData overwrites it, and remember the slot that receives the same id during the refill. In the example that is slot 2, and SetSelected(true) goes there. Comparing against the id being handed to SetData means I rely on nothing about how EnchaseItem stores it. Clearing the selection on every refill would also avoid the wrong material, but the player would lose the pick whenever an unrelated count changes.

Some cases have no slot to follow. If the selected material is used up, or an empty slot with id 0 was selected, no match is recorded and the code falls back to reselecting EnchaseItem.selectedItem, exactly as now. The id 0 must never count as a match, otherwise an empty selection would wander among the empty slots. If the material disappears while the dialog is open, confirming still sends its id; the server probably refuses that, which is better than decomposing a neighbour.

One thing still has to be checked: SetSelected(true) on a new slot should unmark the previous one. It probably does, since picking another slot by hand needs the same. A test should select a material, add one that shifts the slots, and assert that selectedItem.propId is unchanged. A second should open the decompose dialog, shift the slots, confirm, and check the enchase_id sent. A third should use up the selected material and see the same slot reselected.

@@ -92,12 +92,14 @@
 		    {
 				// Decomposing asks for confirmation first. The message is built from 20 and the
 				// character mapped to the item's color in decomposeColor2Char, and only the
-				// confirm callback sends resolve_hierogram.
-				MenuFactory.ShowBoolDialogAltSound(string.Format(L.BlackSmith_11,20,BlackSmithUIM.decomposeColor2Char[BlackSmithUIM.GetEnchaseColor(EnchaseItem.selectedItem.propId)].ToString()), string.Empty,
+				// confirm callback sends resolve_hierogram. The id is read once, so a refill or a new
+				// selection behind the dialog cannot change what gets decomposed.
+				int propId = EnchaseItem.selectedItem.propId;
+				MenuFactory.ShowBoolDialogAltSound(string.Format(L.BlackSmith_11,20,BlackSmithUIM.decomposeColor2Char[BlackSmithUIM.GetEnchaseColor(propId)].ToString()), string.Empty,
 				delegate (GameObject dialog){
 					CmdBlackSmithAction.Go("resolve_hierogram", Logic.Operation.PackArgs
 			                                   (
-			                                   	"enchase_id", EnchaseItem.selectedItem.propId
+			                                   	"enchase_id", propId
 			                                   	)
 			                                   );
 				}, "ef_btn_029");
@@ -155,18 +157,27 @@
 		if (!gameObject.activeInHierarchy) return;
 
 		grid.Reposition();
+		// The refill can move a material to another slot, so the selection is tracked by id.
+		int selectedId = 0;
+		if (EnchaseItem.selectedItem != null) selectedId = EnchaseItem.selectedItem.propId;
+		EnchaseItem followed = null;
 		for (int i = 0; i < items.Count; ++i)
 		{
 			EnchaseItem es = items[i].GetComponent<EnchaseItem>();
 			if (es == null) es = items[i].AddComponent<EnchaseItem>();
+			int propId = 0;
 			if(i < dataSort.Count)
-					es.SetData(dataSort[dataSort.Count - 1 - i]);
-			else
-					es.SetData(0);
+					propId = dataSort[dataSort.Count - 1 - i];
+			es.SetData(propId);
+			if (propId > 0 && propId == selectedId) followed = es;
 		}
 
-		// Re-selecting after the refill refreshes the info and buttons for the selected item.
-		if (EnchaseItem.selectedItem != null) EnchaseItem.selectedItem.SetSelected(true);
+		// Re-selecting after the refill refreshes the info and buttons for the selected item. If
+		// the selected material is no longer in the grid, the same slot stays selected.
+		if (followed != null)
+			followed.SetSelected(true);
+		else if (EnchaseItem.selectedItem != null)
+			EnchaseItem.selectedItem.SetSelected(true);
 
 	}
 }
